The plugin that alters systems.UpdateSystemByID is harder to follow than its job warrants. In ApplyUpdate the connection check and the execution call sit on either side of the whole procedure text, so the control flow cannot be read in one go. The identifier recognises two different unset states, and the release date, a fixed day, goes through nullable caching. Simplify these so that each member says plainly what it does. The SQL sent to the server, the identifier, the release date and the true or false result must all stay exactly as they are.

ApplyUpdate does three small things: it asks whether the connection is ready, runs one statement, and turns any exception into false. That is hard to see at present, because the statement is a local constant declared between the check and the call. A reader meets the early return, then a comment about parameter defaults, then the full procedure, and only after it the task, the wait and the result. The cause is simply where the text lives, not what it says.

The two cached properties have a related problem of more machinery than meaning. The identifier is held in a nullable Guid whose getter treats both null and Guid.Empty as not yet computed. Nothing distinguishes the two states: either one leads to the same computation. The release date follows the same pattern with null and DateTime.MinValue, although the value it stores is always new System.DateTime(2015, 12, 21). There a cache guards a literal.

For the procedure text I want a private class-level constant directly above ApplyUpdate, with the existing explanation as its documentation comment. The method then reads as a check followed by a single return. The warnings about omitted parameters belong with the statement, since they describe the procedure and not the C# around it. I keep the @Notes example and use @BrandingCode as the second one, because writing 0 over a stored code shows just as well that a default is not the same as leaving the column alone.

The SET list invites another kind of cleanup, since each entry there pairs a column with a parameter of the same name. I could generate those pairs from an array of column names. I decide against it: the text would become harder to compare with what the database holds, and the assembled string could differ in whitespace or line endings from the literal. A schema update should send precisely the statement a person can read in the source, so the literal keeps its contents, including the trailing space after the procedure name.

For the identifier I keep the cache but make the field a plain Guid that starts as Guid.Empty. One marker is enough, and the getter reduces to one comparison and one return. I could also drop the field and compute the value on every read, as I do for the date. That would rely on GuidUtils.Create returning the same value each time for the same name, which is probably so but is a property of another class. Keeping the stored value means I do not have to depend on it.

A first read shows the equivalence. Today _Guid is null, HasValue is false, the condition holds, the computed Guid is stored and GetValueOrDefault returns it. Afterwards _Guid is Guid.Empty, the comparison holds, the same call with the same arguments is stored and returned. On a second read with a non-empty value, both forms skip the computation and hand back the stored Guid. If Create ever returned Guid.Empty, both forms would compute again on the next read, so even that odd case matches.

For the release date the first read today finds null, stores 21 December 2015 and returns it, and later reads return the stored copy. Afterwards every read returns a DateTime built from 2015, 12 and 21. DateTime is a value type, so a caller receives a copy in either case and has no reference identity to observe. The DateTime.MinValue branch has no purpose once there is no field that could hold it.

The comment in Clone has to follow. It says that an identifier and a release date already cached are carried into the clone. MemberwiseClone still copies the identifier field, so that half remains true, but there is no longer a cached date to copy. A clone reports the same date because the getter is fixed. I reword the comment to mention only the identifier and leave the cloning call as it stands.

In the execution step, calling Wait and then reading Result says the same thing twice. Result on an unfinished task already blocks until it ends, and on a faulted or cancelled task it throws an AggregateException, just as Wait does. The catch takes any exception and returns false, so reading Result directly inside the try is sufficient. With no local Task<bool> declared, the using for System.Threading.Tasks has nothing left to serve here and can go.

The outcomes are easy to trace. If the task completes with true, the present lines pass Wait and return true, and the new return gives true. If it completes with false, both give false. If the server rejects the ALTER because the procedure is missing, the task probably faults; Wait throws today, Result throws afterwards, and the catch yields false in both. A connection that is not ready returns false before any statement is sent, under either shape. It matters that the whole call stays inside the try, so an exception raised before a task is even returned is also mapped to false.

I do not turn the method into an asynchronous one. It overrides a member that returns bool, so awaiting would mean changing the contract for whatever runs the plugins. Blocking is also what happens now, so this work neither improves nor worsens how the call behaves on a thread with a synchronization context. That would be a separate decision about the plugin interface.

A test should pin down what an administrator relies on: ReleaseDateTime equals 21 December 2015 on the first and on repeated reads, and ID is non-empty, stable across reads and equal on a clone taken before or after the first read. Against a disposable database that already has the procedure, ApplyUpdate should return true and leave the same definition as the present code; without the procedure it should return false and not throw. Comparing the stored definition character for character is the most useful check, because moving a long literal is where an accidental whitespace change could slip in.

@@ -7,17 +7,16 @@
  * statement synchronously and reports any failure, including an exception, as false.
  */
 using DBSchemaUpdaterCommon;
-using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins._10401_10500
 {
    public class Update10429 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin 
    {
       /// <summary>
-      /// Cached identifier; null and Guid.Empty both trigger a fresh computation from the type's
+      /// Cached identifier; Guid.Empty means that it has not been computed yet from the type's
       /// full name.
       /// </summary>
-      private System.Guid? _Guid = null;
+      private System.Guid _Guid = System.Guid.Empty;
       /// <summary>
       /// Gets the original guid with which this plugin has been registered.
       /// </summary>
@@ -25,10 +24,10 @@
       {
          get
          {
-            if ((!this._Guid.HasValue) || (this._Guid == System.Guid.Empty))
+            if (this._Guid == System.Guid.Empty)
                this._Guid = Utils.Misc.GuidUtils.Create(Utils.Misc.GuidUtils.DnsNamespace, this.GetType().ToString());
 
-            return this._Guid.GetValueOrDefault();
+            return this._Guid;
          }
       }
 
@@ -53,22 +52,11 @@
       }
 
       /// <summary>
-      /// Cached release date; null and DateTime.MinValue both count as unset, and the first read
-      /// stores the fixed value.
-      /// </summary>
-      private System.DateTime? _ReleaseDateTime = null;
-      /// <summary>
       /// Gets the release date time of this plugin.
       /// </summary>
       public override System.DateTime ReleaseDateTime
       {
-         get
-         {
-            if ((!this._ReleaseDateTime.HasValue) || (this._ReleaseDateTime == System.DateTime.MinValue))
-               this._ReleaseDateTime = new System.DateTime(2015, 12, 21);
-
-            return this._ReleaseDateTime.GetValueOrDefault();
-         }
+         get { return new System.DateTime(2015, 12, 21); }
       }
 
       /// <summary>
@@ -77,29 +65,17 @@
       /// <returns>An IDatabaseUpdatePlugin that is the clone of this instance.</returns>
       public Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin Clone()
       {
-         // Because this is a shallow copy, any identifier and release date already cached are
-         // carried into the clone.
+         // Because this is a shallow copy, an identifier already cached is carried into the clone.
          return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
       /// <summary>
-      /// The actual update of the database.
+      /// The statement run by ApplyUpdate. It fails if the procedure does not exist. Each parameter
+      /// has a default and every listed column is assigned, so an omitted parameter overwrites the
+      /// stored value: omitting @Notes clears Notes to NULL, and omitting @BrandingCode writes 0.
+      /// SET NOCOUNT OFF keeps the count of updated rows in the messages returned to the caller.
       /// </summary>
-      /// <param name="connection">the Connection object.</param>
-      /// <returns>true if the update is successful.</returns>
-      public override bool ApplyUpdate(object connection)
-      {
-         try
-         {
-            if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-               return false;
-
-            // The statement fails if the procedure does not exist. Each parameter has a default
-            // and every listed column is assigned, so an omitted parameter overwrites the stored
-            // value: omitting @Notes clears Notes to NULL, and omitting
-            // @MaxNumberOfCLIQGoCylinders writes 50. SET NOCOUNT OFF keeps the count of updated
-            // rows in the messages returned to the caller.
-            const string query = @"ALTER PROCEDURE [systems].[UpdateSystemByID] 
+      private const string _AlterProcedureStatement = @"ALTER PROCEDURE [systems].[UpdateSystemByID] 
    @IdInstallation int = 0,
    @ID int = 0,
    @Project nchar(100) = '',
@@ -147,12 +123,21 @@
       WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)
 END;";
 
-            Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, query);
-            // Blocks on the task; a faulted task makes Wait throw, and the catch maps that to
-            // false.
-            t.Wait();
+      /// <summary>
+      /// The actual update of the database.
+      /// </summary>
+      /// <param name="connection">the Connection object.</param>
+      /// <returns>true if the update is successful.</returns>
+      public override bool ApplyUpdate(object connection)
+      {
+         try
+         {
+            if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+               return false;
 
-            return t.Result;            
+            // Result blocks until the task ends; a faulted task makes it throw, and the catch
+            // maps that to false.
+            return DatabaseUtils.ExecuteNonQuery(connection, _AlterProcedureStatement).Result;
          }
          catch
          {
